Deleting a link or item from a folder that it was already deleted from overwrites the recorded deletion date with the current time. The first deletion date should survive repeated deletes, through either delete path, so DateDeleted keeps saying when the page actually left the folder.

Both DeleteLink and DeleteItem do a soft delete: they update FolderPage and set DateDeleted for the row matching the folder and page. The WHERE clause checks only folderID and pageID, so it matches a row that is already marked deleted just as readily as a live one. A second delete of the same page therefore replaces the original date, and the moment the page really left the folder is lost.

Take a row whose DateDeleted is 3 March 10:00, and a repeated delete on 5 March at 09:00. Under the present statement the row matches and ends up with 5 March 09:00. With the additional condition that DateDeleted IS NULL, the row no longer matches and 3 March 10:00 stays. For a live row with a null DateDeleted, both forms match and write the current time, so an ordinary first delete gives the same result as today.

I prefer the condition in the WHERE clause to reading the row first and deciding in C#, because it keeps the check and the write in one statement. Setting the column to COALESCE(DateDeleted, @dateDeleted) would also preserve the date, but it would still rewrite a row that needs no change. Matching nothing is already an accepted outcome here, since a page outside the folder behaves that way. The two methods carry the same statement, so both need the condition; otherwise the result would depend on which one the caller used. The parameters stay as they are.

This relies on live rows holding null in DateDeleted, which the soft-delete scheme implies but which I should confirm against the table. Adding a page back probably clears the column, and that also has to be checked, because a later delete must then stamp a fresh date. A test should delete the same page twice through each method and expect the first date to remain, then delete, add again and delete, expecting the newer date.

@@ -50,9 +50,14 @@
         {
             using (var scopeInstance = Connection.EnterUpdate())
             {
-                // Soft delete: the row stays and only its DateDeleted is set to local time; a page
-                // not in this folder matches no row and nothing changes.
-                string strSQLDel = @"UPDATE FolderPage SET DateDeleted = @dateDeleted WHERE folderID = @FolderID AND pageID = @PageID";
+                // Soft delete: the row stays and only its DateDeleted is set to local time. A page
+                // not in this folder, or already deleted from it, matches no row, so the date of
+                // the first deletion is kept.
+                string strSQLDel = @"UPDATE FolderPage
+                                     SET DateDeleted = @dateDeleted
+                                     WHERE folderID = @FolderID
+                                       AND pageID = @PageID
+                                       AND DateDeleted IS NULL";
 
                 DTOMacro.Execute(
                     scopeInstance, 
@@ -84,7 +89,12 @@
         {
             using (var scopeInstance = Connection.EnterUpdate())
             {
-                string strSQLDel = @"UPDATE FolderPage SET DateDeleted = @dateDeleted WHERE folderID = @FolderID AND pageID = @PageID";
+                // As in DeleteLink, a row that is already deleted keeps its first deletion date.
+                string strSQLDel = @"UPDATE FolderPage
+                                     SET DateDeleted = @dateDeleted
+                                     WHERE folderID = @FolderID
+                                       AND pageID = @PageID
+                                       AND DateDeleted IS NULL";
 
                 DTOMacro.Execute(
                     scopeInstance,
